When a target is rejected in the target browser, its row gives only one reason, even if several rules speak against it. Someone who deals with a partition that is too small then learns that it also belongs to the running Windows installation, and has to start over. The row should state every reason that applies, one per line, most important first. If the row is the wrong kind, a mounted image or the clone source itself, that one reason is enough. Which targets are accepted, and the main reason and category callers receive today, must stay the same.

Validate is a chain of checks, and each check that fails returns a finished TargetPartitionValidationResult on the spot. The first failing rule therefore ends the assessment, and whatever the later rules would have said is never worked out. The result has room for exactly one Suitability and one Reason, so even a caller that wanted more could not get it.

That shows up in TargetSuitabilityMarking.Apply, which copies verdict.Reason straight into row.SuitabilityText. The row is where a user compares targets, and it names one obstacle at a time. The comment on the last check even spells out the effect: a target that fails another rule reports that rule rather than being already assigned. As a choice of main reason that makes sense. As the only information it sends people round in circles.

Take a volume as the source, in a selection that is not a clone, and a smaller Windows volume as the candidate, so that IsTargetFitting returns false and IsRunningOsPartition returns true, with Fortress mode off and the image-disk rule not applying. Today the size check returns first, so Suitability is TooSmall and the row shows only the TooSmall text. The OS-disk check a few lines further down is never reached. With the new flow the result still has TooSmall as its Suitability and its Reason, but it also carries SystemVolume as a further objection, and the row shows both texts on two lines.

The opposite case matters just as much. A candidate whose only fault is that its UniqueID is already in AlreadyAssignedTargetIDs gets AlreadyAssigned with its text today. Afterwards it gets exactly the same Suitability and Reason, the list of further objections is empty, and the row text is the same single line. A candidate that breaks no rule still ends up as Suitable with the Suitable text.

The natural shape for this is an iterator that yields one pair of Suitability and reason per broken rule, with Validate on top turning the sequence into a result. The rules keep their present order, so the first yielded pair is precisely what the early return delivers today. That is what lets me promise that the main verdict does not move: I am not introducing a new ranking, I am letting the existing one run on.

I considered leaving the early returns alone and having Apply call the rules a second time to gather the rest. That would put the rule list in two places, and they would drift apart as soon as someone adds a rule. Merging all texts into Reason itself would be shorter, but the dialog view model has a SuitabilityText of its own that reads ValidationResult.Reason, and its wording would change without anyone asking for it. A separate FurtherObjections list plus an AllReasons text leaves Reason with the meaning callers rely on.

For the pairs I use a named tuple instead of a new type. The selection context already passes its clone pairs around as tuples, so it fits the local style, and two values do not justify a class. The Suitability stays with each text, because a caller that wants to react to a further objection should not have to compare localized strings.

Not every rule should let the chain run on. A row that is not a real partition has nothing the other checks could examine, and an optical drive or RAM disk is never a target at all. A mounted image falls into the same group. After each of these the sequence ends, so these rows keep the single reason they have now.

The two kind checks have to end the sequence for a stronger reason. The comment above the size comparison says it always runs between a drive and a drive or a volume and a volume, because it comes after the type checks. If a TypeMismatch were merely noted and the chain went on, that would stop being true and a drive would be measured against a volume. Ending there keeps the comment correct and avoids a meaningless TooSmall next to the mismatch.

The source partition in clone mode is the last of these cases. It necessarily sits on a clone source's disk as well, as long as its disk is known, so the CloneSourceDisk rule right after it would probably fire every time and say the same thing in weaker words. I stop after SourcePartition. From the clone disk rule onwards the objections are independent of each other, and each of them is useful to know.

The OS-disk rules remain an if/else chain inside the Fortress check. They describe increasingly broad versions of the same objection, so at most one should appear, and the chain already guarantees that. The overlap check keeps its current behaviour too: it looks at the other assigned targets together with the candidate, so an overlap that already exists among the others still counts against every candidate. That is how it judges today, and changing who is rejected is not part of this work.

Later checks now also run for candidates that are already rejected. That costs little, since a suitable candidate goes through all of them today anyway. Validate collects the sequence into a list right away, so nothing is evaluated lazily after the result has been handed out. The comment on the AlreadyAssigned check needs rewording, because an assignment is no longer hidden behind another rule; it now follows it.

On the display side only the assignment in Apply changes, from Reason to AllReasons. The separator is a line break, since I do not want to assume how the localized texts end. For a result without further objections the joined text is simply Reason. IsSuitableTarget still comes from IsValid, which depends only on Suitability. Whether the row template has room for several lines still has to be checked; if the text is shown as a tooltip, it probably does.

A test should pin the TooSmall plus SystemVolume case with both Suitability values and their order, and check that Reason is still the TooSmall text alone. It should also cover a clone candidate that equals its source and expect no further objections, a drive offered for a volume source and expect only TypeMismatch, and a candidate with a single fault whose AllReasons equals Reason. Finally, a suitable candidate must have an empty list, and Apply must put the joined text on the row.

@@ -110,8 +110,19 @@
     /// </summary>
     public TargetSuitability Suitability { get; set; } = TargetSuitability.NotSuitable;
 
-    /// <summary>Begründung für den Nutzer.</summary>
+    /// <summary>Begründung für den Nutzer; bei mehreren Einwänden die des ersten.</summary>
     public string Reason { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Weitere Einwände nach dem ersten, in Prüfreihenfolge. Leer, wenn das Ziel geeignet ist oder nur ein Einwand
+    /// besteht.
+    /// </summary>
+    public IReadOnlyList<(TargetSuitability Suitability, string Reason)> FurtherObjections { get; set; } = [];
+
+    /// <summary>
+    /// Alle Begründungen, eine pro Zeile; ohne weitere Einwände identisch mit <see cref="Reason"/>.
+    /// </summary>
+    public string AllReasons => string.Join(Environment.NewLine, FurtherObjections.Select(o => o.Reason).Prepend(Reason));
 }
 
 /// <summary>
@@ -153,61 +164,76 @@
 }
 
 /// <summary>
-/// Bewertet einen Ziel-Kandidaten vollständig.
+/// Bewertet einen Ziel-Kandidaten vollständig. Der erste Einwand bestimmt das Ergebnis, alle weiteren werden
+/// mitgeliefert.
 /// </summary>
 public class DefaultTargetPartitionSelectionValidator : ITargetPartitionSelectionValidator
 {
     public TargetPartitionValidationResult Validate(DiskImagePartitionBaseViewModel candidate, TargetPartitionSelectionContext context)
+    {
+        var objections = FindObjections(candidate, context).ToList();
+        if (objections.Count == 0)
+        {
+            return new TargetPartitionValidationResult
+            {
+                Suitability = TargetSuitability.Suitable,
+                Reason = Properties.Resources.SelectTargetPartitionDialog_Suitable
+            };
+        }
+
+        // The order of the rules is the ranking: the first objection is the verdict, the others
+        // only explain what else stands in the way.
+        var (suitability, reason) = objections[0];
+        return new TargetPartitionValidationResult
+        {
+            Suitability = suitability,
+            Reason = reason,
+            FurtherObjections = objections.Skip(1).ToList()
+        };
+    }
+
+    /// <summary>
+    /// Liefert alle Einwände gegen den Kandidaten, der wichtigste zuerst. Die Prüfung endet vorzeitig, sobald ein
+    /// Einwand die übrigen Regeln gegenstandslos macht.
+    /// </summary>
+    private static IEnumerable<(TargetSuitability Suitability, string Reason)> FindObjections(
+        DiskImagePartitionBaseViewModel candidate, TargetPartitionSelectionContext context)
     {
         // Only real partition rows can be checked; unused-volume or other rows are always
         // rejected.
         if (candidate is not DiskImagePartitionViewModel p)
         {
-            return new TargetPartitionValidationResult
-            {
-                Suitability = TargetSuitability.NotSuitable,
-                Reason = Properties.Resources.SelectTargetPartitionDialog_NotSuitable
-            };
+            yield return (TargetSuitability.NotSuitable, Properties.Resources.SelectTargetPartitionDialog_NotSuitable);
+            yield break;
         }
 
         if (p.DiskImagePartition.IsOptical || p.DiskImagePartition.IsRAMDISK)
         {
-            return new TargetPartitionValidationResult
-            {
-                Suitability = TargetSuitability.NotSuitable,
-                Reason = Properties.Resources.SelectTargetPartitionDialog_NotSuitable
-            };
+            yield return (TargetSuitability.NotSuitable, Properties.Resources.SelectTargetPartitionDialog_NotSuitable);
+            yield break;
         }
 
         // A volume inside a mounted image counts as mounted through its parent disk.
         if (p.DiskImagePartition.IsMounted || p.DiskImagePartition.ParentDisk?.IsMounted == true)
         {
-            return new TargetPartitionValidationResult
-            {
-                Suitability = TargetSuitability.MountedImage,
-                Reason = Properties.Resources.SelectTargetPartitionDialog_MountedImage
-            };
+            yield return (TargetSuitability.MountedImage, Properties.Resources.SelectTargetPartitionDialog_MountedImage);
+            yield break;
         }
 
         // Checked against the candidate row rather than the partition so a drive source only ever
         // matches drive rows.
         if (context.SourceIsDrive != candidate.IsDrive)
         {
-            return new TargetPartitionValidationResult
-            {
-                Suitability = TargetSuitability.TypeMismatch,
-                Reason = Properties.Resources.SelectTargetPartitionDialog_NotSuitable
-            };
+            // A different kind ends the check, the rules below compare like with like.
+            yield return (TargetSuitability.TypeMismatch, Properties.Resources.SelectTargetPartitionDialog_NotSuitable);
+            yield break;
         }
 
         if (context.SourcePartition is DiskImagePartitionViewModel src &&
             !TargetPartitionRules.IsSameKind(src.DiskImagePartition, p.DiskImagePartition))
         {
-            return new TargetPartitionValidationResult
-            {
-                Suitability = TargetSuitability.TypeMismatch,
-                Reason = Properties.Resources.SelectTargetPartitionDialog_KindMismatch
-            };
+            yield return (TargetSuitability.TypeMismatch, Properties.Resources.SelectTargetPartitionDialog_KindMismatch);
+            yield break;
         }
 
         // Only in clone mode; a backup may still go to the source partition itself when the other
@@ -215,11 +241,9 @@
         if (context.Mode == TargetSelectionMode.CloneTargetSelection &&
             context.SourcePartition is DiskImagePartitionViewModel src2 && src2.DiskImagePartition.IsSame(p.DiskImagePartition))
         {
-            return new TargetPartitionValidationResult
-            {
-                Suitability = TargetSuitability.SourcePartition,
-                Reason = Properties.Resources.SelectTargetPartitionDialog_SourcePartition
-            };
+            // The source also lies on its own disk, so the next rule would only repeat this one.
+            yield return (TargetSuitability.SourcePartition, Properties.Resources.SelectTargetPartitionDialog_SourcePartition);
+            yield break;
         }
 
         // Im Klon-Fall darf kein Ziel auf der Disk einer Klon-Quelle liegen.
@@ -229,11 +253,7 @@
         {
             // The candidate is appended as a pair with the current source, so it is tested against
             // every other source and its target against every other target.
-            return new TargetPartitionValidationResult
-            {
-                Suitability = TargetSuitability.CloneSourceDisk,
-                Reason = Properties.Resources.SelectTargetPartitionDialog_CloneSourceDisk
-            };
+            yield return (TargetSuitability.CloneSourceDisk, Properties.Resources.SelectTargetPartitionDialog_CloneSourceDisk);
         }
 
         // Mehrere Backup-Zeilen desselben Entwurfs dürfen sich nicht überschneiden.
@@ -242,22 +262,14 @@
         {
             // The check runs only when other rows exist, since a single target cannot overlap
             // itself.
-            return new TargetPartitionValidationResult
-            {
-                Suitability = TargetSuitability.DiskTargetOverlap,
-                Reason = Properties.Resources.SelectTargetPartitionDialog_DiskTargetOverlap
-            };
+            yield return (TargetSuitability.DiskTargetOverlap, Properties.Resources.SelectTargetPartitionDialog_DiskTargetOverlap);
         }
 
         // Runs only after the type checks, so the size comparison is always between a drive and a
         // drive or a volume and a volume.
         if (context.SourcePartition is DiskImagePartitionViewModel sv && !sv.DiskImagePartition.IsTargetFitting(p.DiskImagePartition))
         {
-            return new TargetPartitionValidationResult
-            {
-                Suitability = TargetSuitability.TooSmall,
-                Reason = Properties.Resources.SelectTargetPartitionDialog_TooSmall
-            };
+            yield return (TargetSuitability.TooSmall, Properties.Resources.SelectTargetPartitionDialog_TooSmall);
         }
 
         // Nie auf die Disk schreiben, die das Quell-Image enthält.
@@ -266,13 +278,9 @@
         // then says the image disk is unknown.
         if (srcImg is { RestrictsTargets: true } && TargetPartitionRules.MayHostSourceImage(srcImg, p.DiskImagePartition))
         {
-            return new TargetPartitionValidationResult
-            {
-                Suitability = TargetSuitability.HostsSourceImage,
-                Reason = srcImg.IsUnknown
-                    ? Properties.Resources.SelectTargetPartitionDialog_SourceImageDiskUnknown
-                    : Properties.Resources.SelectTargetPartitionDialog_HostsSourceImage
-            };
+            yield return (TargetSuitability.HostsSourceImage, srcImg.IsUnknown
+                ? Properties.Resources.SelectTargetPartitionDialog_SourceImageDiskUnknown
+                : Properties.Resources.SelectTargetPartitionDialog_HostsSourceImage);
         }
 
         // Laufende OS-Disk nie als Ziel — außer im Fortress-Modus.
@@ -281,21 +289,13 @@
             // Fortress mode skips all three OS-disk exclusions.
             if (TargetPartitionRules.IsRunningOsPartition(p.DiskImagePartition, context.RunningOsDisks))
             {
-                return new TargetPartitionValidationResult
-                {
-                    Suitability = TargetSuitability.SystemVolume,
-                    Reason = Properties.Resources.SelectTargetPartitionDialog_SystemVolume
-                };
+                yield return (TargetSuitability.SystemVolume, Properties.Resources.SelectTargetPartitionDialog_SystemVolume);
             }
 
             // Die laufende OS-Disk als ganzes Laufwerk.
             else if (TargetPartitionRules.IsRunningOsDrive(p.DiskImagePartition, context.RunningOsDisks))
             {
-                return new TargetPartitionValidationResult
-                {
-                    Suitability = TargetSuitability.SystemVolume,
-                    Reason = Properties.Resources.SelectTargetPartitionDialog_SystemVolume
-                };
+                yield return (TargetSuitability.SystemVolume, Properties.Resources.SelectTargetPartitionDialog_SystemVolume);
             }
 
             // Als Dienst: jede Partition der laufenden OS-Disk ist ausgeschlossen.
@@ -303,11 +303,7 @@
             {
                 // Same Suitability as the other two cases but a different reason text, so the UI
                 // can tell the whole-disk exclusion apart.
-                return new TargetPartitionValidationResult
-                {
-                    Suitability = TargetSuitability.SystemVolume,
-                    Reason = Properties.Resources.SelectTargetPartitionDialog_RunningOsDisk
-                };
+                yield return (TargetSuitability.SystemVolume, Properties.Resources.SelectTargetPartitionDialog_RunningOsDisk);
             }
         }
 
@@ -315,20 +311,10 @@
         if (context.AlreadyAssignedTargetIDs is not null && candidate.UniqueID is not null &&
             context.AlreadyAssignedTargetIDs.Contains(candidate.UniqueID))
         {
-            // Checked last, so a target that fails another rule reports that rule rather than
-            // being already assigned.
-            return new TargetPartitionValidationResult
-            {
-                Suitability = TargetSuitability.AlreadyAssigned,
-                Reason = Properties.Resources.SelectTargetPartitionDialog_AlreadyAssigned
-            };
-        }
-
-        return new TargetPartitionValidationResult
-        {
-            Suitability = TargetSuitability.Suitable,
-            Reason = Properties.Resources.SelectTargetPartitionDialog_Suitable
-        };
+            // Checked last, so a target that fails another rule keeps that rule as its main reason
+            // and names the assignment after it.
+            yield return (TargetSuitability.AlreadyAssigned, Properties.Resources.SelectTargetPartitionDialog_AlreadyAssigned);
+        }
     }
 }
 
@@ -346,7 +332,8 @@
         var list = verdicts.ToList();
         foreach (var (row, verdict) in list)
         {
-            row.SuitabilityText = verdict.Reason;
+            // The row names every objection, so the user does not discover them one after another.
+            row.SuitabilityText = verdict.AllReasons;
             row.IsSuitableTarget = verdict.IsValid;
         }
 
